Moving an item to the Recycle Bin answers 0, 1223 or whatever number the shell gave. Some of those numbers are the shell's own and mean something unrelated as Win32 errors, so a denied or cancelled removal is easily misreported. Every failure the shell numbers its own way should come back as a fitting Win32 error code, with 1223 for any cancellation and "not found" when the item is gone. The call also promises to bin one item, yet it hands relative and wildcard paths to the shell. Those should be refused with an error code, leaving everything untouched.

Recycle fills a ShFileOpStruct, calls SHFileOperationW and returns what comes back, with one exception: a zero result with AnyOperationsAborted set becomes 1223. That exception shows which numbering the method wants to speak, since 1223 is the Win32 code for a cancelled operation. Every other value goes out untouched, and that is where the trouble lies.

SHFileOperationW is older than the Win32 error numbering and documents a set of results of its own, mostly between 0x71 and 0x88. They overlap Win32 codes with quite different meanings. Denied access to the source is 0x78, which is 120 and reads in Win32 as a function that is not supported. A path that is too deep is 0x79, or 121, which Win32 knows as a semaphore timeout. Anyone turning the number into text gets a confident, wrong sentence.

Cancellation is affected too. The summary says that declining the warning gives 1223, but the shell also has a cancelled result of its own, 0x75. In the present lines that takes the non-zero branch and leaves as 117. The promise therefore holds only when the shell reports the cancellation through the aborted flag.

The removal manager takes the result as a plain int, so the signature has to stay, and so does 0 for success. I could return an enum or throw a Win32Exception, but either would push the change onto the caller for no gain. Translating inside Recycle keeps the knowledge of the shell's numbering next to the only call that produces it. What the removal manager does with particular non-zero numbers still has to be checked; if it compares against a raw shell value anywhere, that comparison must move to the Win32 one.

The other route is the newer IFileOperation COM interface. It reports HRESULTs, but it wants a single-threaded apartment, a long interface declaration in exact order, and a progress sink to learn why an individual item failed. That is a lot of machinery, and it changes how the operation runs, whereas the fault here is only in how the result is read. I keep SHFileOperationW with the same function and the same flags.

The translation is a switch over named values. Denied access becomes 5, the shell's cancellation becomes 1223, the three length failures become 206, a drive root becomes 50, a source on a read-only disc becomes 19, and a file that is too large becomes 223. The remaining shell codes concern a destination, which a delete does not have, so I do not expect them; they become the general failure 31 rather than leaking a misleading number. Anything not recognised passes through, because the shell also returns genuine Win32 codes such as 2 or 32. One overlap needs a decision: 0xB7 is also Win32's "already exists", but that makes no sense for a delete, so I read it as the length failure.

Two shell results, 0x7C and 0x402, say only that the path is invalid or that something unknown went wrong, typically with the path. An item that has vanished in the meantime can plausibly end up there, so for these two I look whether a file or folder is still at the path. If there is none the answer is 2, otherwise 161. The check is made after the failure, so it costs nothing on success and cannot race with the operation itself. File.Exists and Directory.Exists also say false when the item cannot be examined, so 2 may occasionally stand for an item hidden by permissions; I accept that for results this vague.

The input side has a related gap. The summary speaks of moving one file or folder to the bin, but the path goes straight into From. The shell ignores FOF_ALLOWUNDO when the path is not fully qualified, so a relative path can be deleted for good while the method returns 0. It also expands wildcards, so a path ending in an asterisk stands for every match. Neither is a legitimate way to name one item, so I refuse both before the shell is called.

I considered resolving a relative path with Path.GetFullPath instead. That would make the outcome depend on the process's current directory at that moment, which is a poor basis for deleting something. Refusing with 161 is predictable and adds no exception for a malformed string. The wildcard check has to skip a leading \\?\ prefix, because its question mark is not a wildcard; such a path still reaches the shell and gets the shell's verdict, translated.

Two inputs show the difference. For a full path to a folder the account may not delete, where the shell answers 0x78, the present lines return 120 and the new ones return 5. For C:\Temp\* the present lines pass the pattern on with confirmation switched off, and 0 would mean that all the matches went; the new lines return 123 and the shell never sees it. A plain old.log likewise gives 161 instead of a possible permanent delete.

Tests should pin the translation first, as it needs no shell: 0x75 to 1223, 0x78 to 5, 0x79, 0x81 and 0xB7 to 206, and 32 unchanged. For 0x7C they should cover both an existing and a missing path. Then a relative path and a wildcard path should each be refused with a real temporary file still in place afterwards. The opening comment calls everything here a thin declaration, which no longer fits this call, so it gets a short qualification, and the summary states the new contract.

@@ -1,7 +1,8 @@
 /*
  * The Win32 calls the platform layer makes directly: opening a disk or volume device, sending it
  * an IOCTL, naming the process for the shell, DPAPI for the licence vault, and the shell's move
- * to the Recycle Bin. Each is a thin declaration; callers check the results.
+ * to the Recycle Bin. Each is a thin declaration; callers check the results. Only the Recycle Bin
+ * move does more: it refuses paths the shell would misread and answers in Win32 error codes.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -11,6 +12,11 @@
 internal static class Native
 {
     private const uint FileShareRead = 1, FileShareWrite = 2, OpenExisting = 3;
+
+    // The Win32 error codes Recycle puts in place of the shell's own.
+    private const int ErrorFileNotFound = 2, ErrorAccessDenied = 5, ErrorWriteProtect = 19, ErrorGenFailure = 31,
+        ErrorNotSupported = 50, ErrorInvalidName = 123, ErrorBadPathname = 161, ErrorFilenameExcedRange = 206,
+        ErrorFileTooLarge = 223, ErrorCancelled = 1223;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, uint share, IntPtr security,
@@ -70,6 +76,13 @@
         finally { pin.Free(); }
     }
 
+    // SHFileOperation's own results (DE_* in the documentation). They predate the Win32 error codes
+    // and share numbers with unrelated ones.
+    private const int ShellRootDir = 0x74, ShellCancelled = 0x75, ShellAccessDenied = 0x78, ShellPathTooDeep = 0x79,
+        ShellInvalidFiles = 0x7C, ShellNameTooLong = 0x81, ShellFileTooLarge = 0x85, ShellSourceIsCdRom = 0x86,
+        ShellSourceIsDvd = 0x87, ShellSourceIsCdRecord = 0x88, ShellMaxPath = 0xB7, ShellUnknown = 0x402,
+        ShellErrorOnDest = 0x10000;
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ShFileOpStruct
     {
@@ -86,13 +99,41 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperationW(ref ShFileOpStruct op);
 
-    /// <summary>Moves one file or folder to its drive's Recycle Bin; 0 means done. The only dialog is
-    /// Windows' warning for an item the bin can't hold; declining it gives 1223 (cancelled).</summary>
+    /// <summary>Moves one file or folder to its drive's Recycle Bin; 0 means done, anything else is a Win32
+    /// error code. A relative path gives 161 and one with wildcards 123, with nothing touched. The only dialog
+    /// is Windows' warning for an item the bin can't hold; declining it gives 1223 (cancelled).</summary>
     public static int Recycle(string path)
     {
+        // The shell ignores FOF_ALLOWUNDO for a relative path and would delete the item for good.
+        if (!Path.IsPathFullyQualified(path)) return ErrorBadPathname;
+
+        // It also expands wildcards, and this is for one item. The ? of a \\?\ prefix is not one.
+        var prefix = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+        if (path.AsSpan(prefix).IndexOfAny('*', '?') >= 0) return ErrorInvalidName;
+
         // FO_DELETE with FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI | FOF_NOCONFIRMMKDIR | FOF_WANTNUKEWARNING.
         var op = new ShFileOpStruct { Func = 3, From = path + "\0\0", Flags = 0x0040 | 0x0010 | 0x0004 | 0x0400 | 0x0200 | 0x4000 };
         var code = SHFileOperationW(ref op);
-        return code == 0 && op.AnyOperationsAborted ? 1223 : code;
+        if (code == 0) return op.AnyOperationsAborted ? ErrorCancelled : 0;
+        return ShellToWin32(code, path);
     }
+
+    /// <summary>The Win32 error code for a failed SHFileOperation delete of the path; codes that are not the
+    /// shell's own come back as they are.</summary>
+    private static int ShellToWin32(int code, string path) => code switch
+    {
+        ShellRootDir => ErrorNotSupported,
+        ShellCancelled => ErrorCancelled,
+        ShellAccessDenied => ErrorAccessDenied,
+        ShellPathTooDeep or ShellNameTooLong or ShellMaxPath => ErrorFilenameExcedRange,
+        ShellFileTooLarge => ErrorFileTooLarge,
+        ShellSourceIsCdRom or ShellSourceIsDvd or ShellSourceIsCdRecord => ErrorWriteProtect,
+        // Too vague to pass on: tell an item that is gone from a path the shell can't handle.
+        ShellInvalidFiles or ShellUnknown =>
+            File.Exists(path) || Directory.Exists(path) ? ErrorBadPathname : ErrorFileNotFound,
+        // The rest of the shell's own codes concern a destination, which a delete doesn't have.
+        0x71 or 0x72 or 0x73 or 0x76 or 0x7A or 0x7D or 0x7E or 0x80 or 0x82 or 0x83 or 0x84
+            or >= ShellErrorOnDest => ErrorGenFailure,
+        _ => code,
+    };
 }
